When sending a support request fails, the modal shows the failure message and then the only thing the user can do is close it. Closing destroys the modal, so the request text, the email and the chosen category are all lost. To try again the user has to reopen support and type everything a second time. Failures are most likely on a flaky connection, which is exactly when a retry is wanted. After a failed send, the user should be able to return to the filled-in form and submit it again or edit it first.

The modal has two panels, RequestForm and RequestSubmitted, and a CloseButton. SubmitPressed checks isReady and that the request text is longer than one character, then clears isReady and starts Submit_Routine. That routine collapses the form, deactivates it, activates the submitted panel with the interim strings 226 and 227, unfolds it, waits half a second and calls Norvelia.Reports.Submit with OnReportSubmitted as the callback. OnReportSubmitted writes either the success strings 228/229 or the failure strings 230/231, punches both texts and sets isReady back to true.

From that point the form is inactive and nothing in the class brings it back. The only action that isReady unlocks is ClosedPressed. That runs Exit_Routine, which calls onDismissed and destroys the modal, and RequestContent and RequestEmail go with it. On success that is the right ending. On failure it throws away the user's work at the moment it is most needed. For example, someone picks GameIssue_Other, types a paragraph about a frozen match, and the send fails. They see strings 230/231, can only close, and have to reopen support through Show and start from an empty form with the default type.

I want a retry path that appears only after a failed send. A new button on the submitted panel, RetryButton, sits hidden until OnReportSubmitted is called with false. Pressing it folds the submitted panel away and unfolds RequestForm again. The InputFields and selectedReportType are left exactly as they were, so the user can submit straight away or change things first. The button has to be a Transform field like CloseButton, because the prefab loaded from "UI/Modal_Support" has to supply it. Its click is wired to a new public RetryPressed, the same way the existing buttons are wired to ClosedPressed and SubmitPressed.

One alternative would be to leave the form active behind the submitted panel and simply swap panels. Submit_Routine deactivates the form deliberately, though, and the whole modal relies on the panels folding and unfolding one at a time. Another alternative would be to submit again automatically. That would hide the failure and could send the report twice. A button the user presses keeps the failure text meaningful and leaves the decision with them.

Gating needs care. isReady is already the single lock for close and submit, and OnReportSubmitted sets it to true on both outcomes. A retry must not be possible after a success, even if the button were pressed through some stale state. So I add a private canRetry flag. It becomes true only in the failure branch, and RetryPressed requires both isReady and canRetry. RetryPressed clears both flags before starting its routine, like SubmitPressed and ClosedPressed do. That stops a double press, and it stops Close from starting halfway through the panel swap.

The retry routine mirrors Submit_Routine in reverse. It scales RetryButton to zero and the submitted panel to (1, 0, 1) over 0.15 s and waits 0.15 s. It then deactivates both, activates RequestForm, scales the form to Vector3.one over 0.15 s, waits again and sets isReady. I use WaitForSeconds, not a real-time wait, to match the rest of this class, as the comment in Start describes. Leaving RequestSubmitted at (1, 0, 1) matters: when the user submits again, Submit_Routine tweens it from there to Vector3.one, so the unfold looks the same as the first time. The interim strings are rewritten by Submit_Routine anyway, so the old failure text never shows during the second attempt.

In Awake the button needs the same starting state as the other animated parts. That means scale zero, like CloseButton, and inactive, like RequestSubmitted, so it cannot be clicked while invisible. In the failure branch of OnReportSubmitted I activate it and tween it to Vector3.one over 0.25 s with easeOutBack, the same entrance CloseButton gets in Start, so it reads as a button rather than as text. The success branch is untouched.

Exit_Routine currently scales three parts and its comment says so. The retry button becomes a fourth part that may be visible when the user closes instead of retrying. I tween it to zero alongside the others over the same 0.15 s, so the existing wait still covers everything, and I update the comment. Tweening an inactive object's scale is harmless, which the routine already relies on for whichever panel is collapsed.

The comments need updating as well. The header says closing stays blocked until OnReportSubmitted shows the outcome. That stays true, but it should now say that a failure also offers a way back to the kept form. The comment in OnReportSubmitted says setting isReady lets the modal be closed again. After this change it also allows the retry on failure, so I extend it.

Callers see no difference. The use in AboutMenu is Modal_Support.Show with a dismissal lambda, and Show is not touched. onDismissed still fires once, from Exit_Routine, whether the user closes after a success, after a failure, or after one or more retries. Retrying does not call it, because the modal is not dismissed.

The one outside requirement is the prefab. RetryButton is dereferenced in Awake, so the prefab has to assign it, presumably as a child of the RequestSubmitted panel, and its onClick has to call RetryPressed. Otherwise Awake throws just as it would for any other unassigned field here. I do not add a null guard for it, because none of the other serialized references have one and a missing button should fail loudly during development.

Edge cases: a press arriving while OnReportSubmitted's punch animations are still running is fine. The texts belong to the panel being folded away, and the punch returns them to their scale on its own. A second failure just shows the retry button again, since canRetry and the activation happen on every failed callback. If the user empties the request text after retrying, SubmitPressed's length check still ignores the press and leaves the modal ready, just as before.

Using the example above with the new lines: the failed send shows 230/231 and brings in the retry button. Pressing it brings back the form with the paragraph, the email and GameIssue_Other still selected. Submitting again passes those same three values to Norvelia.Reports.Submit. If that attempt succeeds, 228/229 appear, no retry button is shown, and closing works as today. With a first-time success, nothing differs from the present behaviour at all.

A test should pin down several things. RetryPressed does nothing after a successful callback or before any callback. After a failed callback it restores an active, full-size form with the same RequestContent and RequestEmail text and the same selectedReportType. isReady is false during the swap, so ClosedPressed is ignored then. A subsequent submit calls Reports.Submit with unchanged arguments. Exit after a failure still invokes onDismissed exactly once.

@@ -4,7 +4,9 @@
  * ReportType value and collapses the panels vertically, and Start unfolds the form and sets
  * isReady. isReady gates both close and submit. Submitting collapses the form, shows an interim
  * submitted panel, then passes type, text and email to Norvelia.Reports.Submit. Closing stays
- * blocked until OnReportSubmitted shows the outcome and sets isReady again.
+ * blocked until OnReportSubmitted shows the outcome and sets isReady again. After a failed send a
+ * retry button appears, which folds the submitted panel away and brings back the form with the
+ * request text, email and type kept, so the same report can be sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
   public Transform CloseButton;
   public Transform RequestForm;
   public Transform RequestSubmitted;
+  public Transform RetryButton;
   public GameObject DropdownOptions;
   public GameObject Template_SupportType;
   public InputField RequestEmail;
@@ -25,6 +28,9 @@
   public Text SubmittedText;
   public Text SubmittedSubtext;
   private bool isReady;
+  // Set only when the last send failed; RetryPressed needs it as well as isReady, so a successful
+  // report can never be reopened.
+  private bool canRetry;
   private static System.Action onDismissed;
   private ReportType selectedReportType = ReportType.GameIssue_Other;
 
@@ -56,6 +62,11 @@
     SelectedType.text = GetLocalizedReportTypeString(selectedReportType);
     RequestForm.gameObject.SetActive(true);
     RequestSubmitted.gameObject.SetActive(false);
+
+    // The retry button starts hidden like the close button, and inactive so it cannot be pressed
+    // before a send has failed.
+    RetryButton.localScale = Vector3.zero;
+    RetryButton.gameObject.SetActive(false);
   }
 
   IEnumerator Start()
@@ -153,15 +164,43 @@
     Norvelia.Reports.Submit(selectedReportType, RequestContent.text, RequestEmail.text, OnReportSubmitted);
   }
 
+  public void RetryPressed()
+  {
+    if (!isReady || !canRetry) { return; }
+    // Both flags stay false until the form is back, so neither close nor a second retry can start
+    // during the swap.
+    canRetry = false;
+    isReady = false;
+    StartCoroutine(Retry_Routine());
+  }
+
+  IEnumerator Retry_Routine()
+  {
+    LeanTween.scale(RetryButton.gameObject, Vector3.zero, 0.15f).setEase(LeanTweenType.easeOutQuad);
+    LeanTween.scale(RequestSubmitted.gameObject, new Vector3(1.0f, 0.0f, 1.0f), 0.15f).setEase(LeanTweenType.easeOutQuad);
+    yield return new WaitForSeconds(0.15f);
+    RetryButton.gameObject.SetActive(false);
+    RequestSubmitted.gameObject.SetActive(false);
+    RequestForm.gameObject.SetActive(true);
+    // The request text, email and selected type are kept from the failed attempt, so the user can
+    // send the same report again or amend it first. The submitted panel is left collapsed, so the
+    // next Submit_Routine unfolds it just as the first one did.
+    LeanTween.scale(RequestForm.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad);
+    yield return new WaitForSeconds(0.15f);
+
+    isReady = true;
+  }
+
   IEnumerator Exit_Routine()
   {
     LeanTween.scale(CloseButton.gameObject, Vector3.zero, 0.15f).setEase(LeanTweenType.easeOutQuad);
     LeanTween.scale(RequestForm.gameObject, new Vector3(1.0f, 0.0f, 1.0f), 0.15f).setEase(LeanTweenType.easeOutQuad);
     LeanTween.scale(RequestSubmitted.gameObject, new Vector3(1.0f, 0.0f, 1.0f), 0.15f).setEase(LeanTweenType.easeOutQuad);
-    yield return new WaitForSeconds(0.15f);
-
-    // All three parts are tweened, including whichever panel is already collapsed, and the 0.15 s
-    // wait matches their shared duration.
+    LeanTween.scale(RetryButton.gameObject, Vector3.zero, 0.15f).setEase(LeanTweenType.easeOutQuad);
+    yield return new WaitForSeconds(0.15f);
+
+    // All four parts are tweened, including whichever panel is already collapsed and the retry
+    // button when it is hidden, and the 0.15 s wait matches their shared duration.
     if (onDismissed!=null) { onDismissed(); }
     Destroy(gameObject);
   }
@@ -174,9 +213,14 @@
     } else {
       SubmittedText.text = Norvelia.Localization.Utils.GetString(230);
       SubmittedSubtext.text = Norvelia.Localization.Utils.GetString(231);
+      // Only a failure offers the way back to the form, with the same entrance as the close button.
+      canRetry = true;
+      RetryButton.gameObject.SetActive(true);
+      LeanTween.scale(RetryButton.gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
     }
     // Both outcomes punch the texts so the change from the interim message stands out. Setting
-    // isReady on either outcome lets the modal be closed again.
+    // isReady on either outcome lets the modal be closed again, and after a failure also allows
+    // the retry.
     LeanTween.punchScale(SubmittedText.gameObject, 1.0f, 1.0f);
     LeanTween.punchScale(SubmittedSubtext.gameObject, 1.0f, 1.0f);
     isReady = true;
